Cost activation repeats the same per-year work for every accounting movement. Each movement searches the sales and stock lookups again, sums that year's quantities and balances, and copies that year's rows into a new list. The productions are enumerated more than once, and the movement count is read on every pass. With many movements per balance year, or with inputs that are deferred queries, this wasted work grows with the data.

Each year's production, sales and stock should be gathered once and reused. Every entry, amount, date and exception must stay exactly as it is today.

The service saves the activation and its accounting entry first. It then splits the total debit across the accounting movements from the reference year onward, in proportion to each year's production. Each year's share is divided into a CMV part, taken from sales over sales plus stock, and a stock part spread across the stock rows. The split across the rows is rounded, and the leftover cents go to the last row.

The expensive part is the loop over movements. Nothing in it is cached per balance year. For each movement the code checks `vendasPorAnoDeBalanco.Contains` and then indexes the lookup and runs `Sum(v => v.Quantidade)`. It does the same for stock with `Sum(e => e.Saldo)`. Later it calls `ToList()` on both groups to pass them to the accounting helpers. Production is read with `ContainsKey` followed by the indexer, which is two hash lookups. The share test also calls `movimentosContabeis.Count()` on every iteration. That variable is typed as an enumerable, so the call goes through LINQ's type check each time, even though the list is materialized only for this purpose.

When several movements fall in the same balance year, which is normal because the movements are accounting rows, the same sums and copies are built again for each one. The cost is roughly the number of movements times the size of that year's sales and stock groups, when one pass over the inputs would be enough.

There is also repeated enumeration at the top. `producoes.Any()` and `producoes.Sum(...)` each walk the sequence, and `producoes.ToDictionary(...)` walks it a third time. If a caller passes a deferred query, the source is queried three times.

My plan is to materialize the productions once, at the point where `Any()` is called today, and compute the total from that list. `Sum` over an empty list returns 0, so the `Any()` guard adds nothing. A null sequence still throws `ArgumentNullException` at the same step as before. The per-year production dictionary is built from the same list. It stores only the quantity, cast to decimal, so the loop can read it with a single `TryGetValue`. A missing year leaves the out variable at zero, as the old ternary did. `ToDictionary` still throws on a duplicate balance year, so that behaviour and its comment stay.

For sales and stock I replace the two `ToLookup` calls with `GroupBy` followed by `ToDictionary`, mapping each year to a list. From those I build a second dictionary per input holding the year's total. In the loop, `totalVendas` and `totalEstoque` come from one `TryGetValue` each. Later the code indexes the list dictionaries directly rather than calling `ToList()` again. Indexing is safe at both points. The CMV branch runs only when `valorAjusteDeCmv != 0`, which needs `totalVendas` to be nonzero, so the year has sales rows. The stock branch runs only after the `totalEstoque == 0` check, so the year has stock rows.

I considered keeping the lookups and adding only a cache of sums. That would still leave two structures per input and a fresh copy per movement. A dictionary of lists already holds the rows in the order the lookup kept, because both `GroupBy` and `ToLookup` keep source order within a key. The index alignment between `estoquesDoAno` and `ajustesFinaceiros` depends on that order, so it still holds.

I also considered caching the whole result per year, since `valor` depends only on the year and on whether there is a single movement. But every movement still has to save its own entries. That would change how the code is organised, not just how fast it runs, so I leave the per-movement saving alone.

One thing needs checking. The lists passed to `ContabilizaAjusteDeCmv` and `ContabilizaAjusteFinanceiroDeEstoque` are now shared by movements in the same year, where before each movement got a fresh copy. Those helpers probably only read the rows. If any of them removes or reorders rows, the next movement of that year would see the change, so I need to confirm this before relying on it.

The filtered movements go into a new local list instead of overwriting the parameter. `movimentoUnico` is read from its `Count` once, before the loop. `totalDebitos` is still summed from the unfiltered parameter above, as before, because the old reassignment came after that sum. The comment about materializing needs rewording: the count is no longer taken inside the loop. The stock adjustment list is created with the number of stock rows as its capacity, which avoids resizing while it fills. The comment saying that list is never empty still holds.

Exceptions should not move. The null-argument test throws from the activation steps before any input is enumerated, and those steps are unchanged. A null `vendas` or `estoques` still throws `ArgumentNullException` at the same position, because `GroupBy` checks its source eagerly, just as `ToLookup` did. Sums are now cast to decimal per element. For the integer or decimal quantities the old code had to be using (it assigns them to decimal implicitly), the total is the same exact value.

Take an example: productions of 60 in 2021 and 40 in 2022, `totalDebitos` of 1000, two movements in 2021 and one in 2022. In 2021 there are sales of 30 and a single stock row of 70. Today, each 2021 movement gets `parcela` 0.6 and `valor` 600.00. It searches and sums both groups, computes `valorAjusteDeCmv` 180.00, copies both groups again, and gives 420.00 to the stock row. After the change the figures are the same, 600.00, 180.00 and 420.00, for both 2021 movements. The sums and lists are now built once. With a single 2021 movement and none in 2022, `movimentoUnico` is true and `valor` is 1000.00, as before.

A test should pin down that two movements in one balance year produce identical pairs of CMV and stock entries. With no sales, a year with three equal stock rows and `valor` 100.00 should still give 33.33, 33.33 and 33.34. A duplicate production year should still throw, and a year with production but no sales or stock should still produce no adjustment.

@@ -33,7 +33,10 @@
             var ctbAtivacao = ativacao.ContabilizaAtivacao(custos, dataDeReferencia);
             Repositorio.LancamentosContabeis.Salva(ctbAtivacao);
 
-            decimal totalProduzido = producoes.Any() ? producoes.Sum(p => p.Quantidade) : 0;
+            // The productions are read once; the same list feeds the total and the per-year
+            // dictionary below, so a deferred query is not run again.
+            var listaDeProducoes = producoes.ToList();
+            decimal totalProduzido = listaDeProducoes.Sum(p => p.Quantidade);
             // The activation entries saved above are still committed when there is nothing to
             // distribute.
             if (totalProduzido == 0)
@@ -54,28 +57,46 @@
             // The balance year closes the month before the agricultural year starts, and a start
             // month of 1 or less closes in December. A start month of 7 closes in June.
             var mesFinalDoBalanco = mesInicalDoAnoAgricola <= 1 ? 12 : mesInicalDoAnoAgricola - 1;
-            // This throws if two production rows share a balance year.
-            var producoesPorAnoDeBalanco = producoes.ToDictionary(p => p.AnoDeBalanco);
-            var vendasPorAnoDeBalanco = vendas.ToLookup(p => p.AnoDeBalanco);
-            var estoquesPorAnoDeBalanco = estoques.ToLookup(e => e.AnoDeBalanco);
-            // The list is materialized so Count() in the loop does not re-run the query.
-            movimentosContabeis = movimentosContabeis
+            // This throws if two production rows share a balance year. Only the quantity is kept,
+            // so the loop reads a year's production with a single lookup.
+            var producaoPorAnoDeBalanco = listaDeProducoes.ToDictionary(p => p.AnoDeBalanco, p => (decimal)p.Quantidade);
+            // Sales and stock are grouped, listed and totalled once per balance year here instead
+            // of being summed and copied again for every movement that falls in that year.
+            var vendasPorAnoDeBalanco = vendas
+                .GroupBy(v => v.AnoDeBalanco)
+                .ToDictionary(g => g.Key, g => g.ToList());
+            var totalVendasPorAnoDeBalanco = vendasPorAnoDeBalanco
+                .ToDictionary(par => par.Key, par => par.Value.Sum(v => (decimal)v.Quantidade));
+            var estoquesPorAnoDeBalanco = estoques
+                .GroupBy(e => e.AnoDeBalanco)
+                .ToDictionary(g => g.Key, g => g.ToList());
+            var totalEstoquePorAnoDeBalanco = estoquesPorAnoDeBalanco
+                .ToDictionary(par => par.Key, par => par.Value.Sum(e => (decimal)e.Saldo));
+            // The list is materialized and its size read once, so the loop neither re-runs the
+            // query nor counts it on every movement.
+            var movimentosAPartirDaReferencia = movimentosContabeis
                 .Where(m => m.AnoDeBalanco >= dataDeReferencia.Year)
                 .OrderBy(s => s.AnoDeBalanco)
                 .ToList();
-            foreach (var movimento in movimentosContabeis)
+            bool movimentoUnico = movimentosAPartirDaReferencia.Count == 1;
+            foreach (var movimento in movimentosAPartirDaReferencia)
             {
-                decimal totalProduzidoNoAno = (producoesPorAnoDeBalanco.ContainsKey(movimento.AnoDeBalanco) ? producoesPorAnoDeBalanco[movimento.AnoDeBalanco].Quantidade : 0);
+                // A year without production leaves totalProduzidoNoAno at zero.
+                decimal totalProduzidoNoAno;
+                producaoPorAnoDeBalanco.TryGetValue(movimento.AnoDeBalanco, out totalProduzidoNoAno);
                 // A single remaining movement takes the whole debit. Otherwise the year's share is
                 // its production over total production, so a year without production gets zero and
                 // is skipped.
-                decimal parcela = movimentosContabeis.Count() == 1 ? 1 : totalProduzidoNoAno / totalProduzido;
+                decimal parcela = movimentoUnico ? 1 : totalProduzidoNoAno / totalProduzido;
                 decimal valor = decimal.Round(totalDebitos * parcela, 2);
                 if (valor == 0)
                     continue;
 
-                decimal totalVendas = vendasPorAnoDeBalanco.Contains(movimento.AnoDeBalanco) ? vendasPorAnoDeBalanco[movimento.AnoDeBalanco].Sum(v => v.Quantidade) : 0;
-                decimal totalEstoque = estoquesPorAnoDeBalanco.Contains(movimento.AnoDeBalanco) ? estoquesPorAnoDeBalanco[movimento.AnoDeBalanco].Sum(e => e.Saldo) : 0;
+                // A year absent from sales or stock leaves its total at zero.
+                decimal totalVendas;
+                totalVendasPorAnoDeBalanco.TryGetValue(movimento.AnoDeBalanco, out totalVendas);
+                decimal totalEstoque;
+                totalEstoquePorAnoDeBalanco.TryGetValue(movimento.AnoDeBalanco, out totalEstoque);
                 decimal totalMercadorias = totalVendas + totalEstoque;
                 if (totalMercadorias == 0)
                     continue;
@@ -87,7 +108,7 @@
                 decimal valorAjusteDeCmv = totalVendas == 0 ? 0 : decimal.Round((valor * (totalVendas / totalMercadorias)), 2);
                 if (valorAjusteDeCmv != 0)
                 {
-                    var vendasDoAno = vendasPorAnoDeBalanco[movimento.AnoDeBalanco].ToList();
+                    var vendasDoAno = vendasPorAnoDeBalanco[movimento.AnoDeBalanco];
                     var ctbAjusteCmv = ativacao.ContabilizaAjusteDeCmv(valorAjusteDeCmv, vendasDoAno, dataDeReerencia);
                     Repositorio.LancamentosContabeis.Salva(ctbAjusteCmv);
                 }
@@ -97,8 +118,8 @@
 
                 var valorAjusteFinanceiroDeEstoque = valor - valorAjusteDeCmv;
                 
-                var ajustesFinaceiros = new List<decimal>();
-                var estoquesDoAno = estoquesPorAnoDeBalanco[movimento.AnoDeBalanco].ToList();
+                var estoquesDoAno = estoquesPorAnoDeBalanco[movimento.AnoDeBalanco];
+                var ajustesFinaceiros = new List<decimal>(estoquesDoAno.Count);
                 foreach (var e in estoquesDoAno)
                 {
                     var ajuste = decimal.Round(valorAjusteFinanceiroDeEstoque * (e.Saldo / totalEstoque), 2);
